The range-limited peak search is only checked around Fe Ka, and only with older peaks already in the settings. Check it on its own around each of the three made peaks, so that a search that ignores its limits or misses the outer peaks is caught.

The Smoothing helper always hands back settings with PeakSearchRange set to true and a sensitivity of 80, which means a search over the whole spectrum. The range search is asserted at the end of a longer test, where the result is "old", an empty name, "old", with the new peak near 1.9373. That shows the merging of carried-over peaks, but it says little about the limits elsewhere: a search that only works near the strong middle peak would still satisfy it.

I want the range to be something a test can ask for when it builds its settings. An overload of Smoothing that takes a start and an end fits best: it builds on the existing two-argument form, switches PeakSearchRange to false and fills StrtWL and EndWL. Optional parameters on the existing helper would need a sentinel for "no range" and would let someone pass only one end. The two-argument form keeps its result, so tests that use it are unaffected.

A theory suits the check because each case then opens its own root, and nothing one search might leave on the item can reach the next. With the range 2.15 to 2.05 the expected answer is the peak at 2.1031, with 2.0 to 1.8 it is 1.9373, and with 1.7 to 1.6 it is 1.6592. Under the plain helper, Smoothing(item, 5) leaves the flag true, so none of these limits would be asked for; with the overload, the first case carries StrtWL 2.15 and EndWL 2.05 into the search.

Carried-over peaks would blur the result, so the test first pins down that the settings' PeakInfo is empty. Single then fails both when the peak is missed and when one from outside slips in. I compare wavelengths to two decimals, as the neighbouring range assertion does. The limits sit well clear of each peak, so the test makes no claim about a peak lying exactly on an end. The ranges now also go through ProcessWaveform, which probably ignores them; that still has to be checked.

@@ -41,6 +41,16 @@
             return prop;
         }
 
+        /// <summary>The same settings with the peak search limited to start down to end, in Å.</summary>
+        private static STProcessProp Smoothing(DataST item, int points, double start, double end)
+        {
+            STProcessProp prop = Smoothing(item, points);
+            prop.PeakSearch.PeakSearchRange = false;
+            prop.SpectrumDisp.StrtWL = start;
+            prop.SpectrumDisp.EndWL = end;
+            return prop;
+        }
+
         [Fact]
         public void ProcessWaveformSmoothsAndRemovesTheStraightBackground()
         {
@@ -133,6 +143,20 @@
             Assert.Equal(2, prop.PeakInfo.Count);
         }
 
+        [Theory]
+        [InlineData(2.15, 2.05, 2.1031)]
+        [InlineData(2.0, 1.8, 1.9373)]
+        [InlineData(1.7, 1.6, 1.6592)]
+        public void ARangeSearchWithoutOldPeaksFindsOnlyThePeakInside(double start, double end, double made)
+        {
+            DataST item = Spectra.Open(Spectra.NewRoot());
+            STProcessProp prop = Smoothing(item, 5, start, end);
+            item.ProcessWaveform(prop);
+            // No old peaks to carry over, so whatever is reported was found in the range.
+            Assert.Empty(prop.PeakInfo);
+            Assert.Equal(made, item.PeakSearch(prop).Single().PeakWL, 2);
+        }
+
         [Fact]
         public void SensitivityAndTheDerivedBackgroundRangeRuleTheSearch()
         {
